The results list builds six header columns, but the header panel is hidden again after every resize, so viewers cannot tell what each column means. Let a host screen choose to keep the column headers on display, including while the list is already showing. Lists that do not ask for this must look as they do today.

Both OnSizeChanged and OnResize do the same thing after calling the base: set pnlTop.Visible to true, refresh it, then set it to false. The final assignment is unconditional, so even if a host found a way to show the panel, the next size change would hide it again. The columns on that panel are therefore only ever shown for the length of a repaint.

I want a public boolean property, off by default, whose value both handlers assign in that last step. The choice needs its own field. Reading pnlTop.Visible back would not work, because the handlers have just forced it to true, and in Windows Forms that getter also reports false while a parent is hidden. I keep the force-and-refresh step as it is, since the header repaint seems to be there on purpose and the default path should not change. The setter also applies the value to pnlTop directly, otherwise a host that flips it on a list already on screen would see nothing until the next resize.

Take a list that is resized without the option: pnlTop goes true, refresh, false, both now and afterwards. With the option on, the present lines still end at false, while the new ones end at true, so the header stays. Turning the option off again hides the panel at once. If a size event arrives before any host code runs, the field is still false and the old behaviour holds. Because this is a public property on a control, I mark false as its default value so the forms designer does not write it out needlessly.

The opening comment says the handlers always hide the panel again, so it has to mention the exception. A test should host the list on a shown form, check the panel is hidden after a resize by default, then visible after switching the option on and resizing. Whether the body makes room for the header depends on the base layout, which is probably docked but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A display-only results list: the constructor builds six header columns on the top panel, then
  * sets translucent row colours and a white Arial font, and turns off focus and selection. Both
- * size handlers make the header panel visible just to repaint it, then hide it again.
+ * size handlers make the header panel visible to repaint it, then hide it again unless
+ * ShowColumnHeaders is set.
  */
 using System;
 using System.Windows.Forms;
@@ -34,18 +35,31 @@
             this.Painter.Selecting = false;
 
         }
+        bool showColumnHeaders = false;
+        /// <summary>
+        /// Keeps the header panel on screen. Off by default: the panel is then hidden after each
+        /// repaint.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowColumnHeaders {
+            get { return showColumnHeaders; }
+            set {
+                showColumnHeaders = value;
+                pnlTop.Visible = value;
+            }
+        }
         protected override void OnSizeChanged(EventArgs e) {
             base.OnSizeChanged(e);
             pnlTop.Visible = true;
             pnlTop.Refresh();
-            pnlTop.Visible = false;
+            pnlTop.Visible = showColumnHeaders;
             
         }
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
             pnlTop.Visible = true;
             pnlTop.Refresh();
-            pnlTop.Visible = false;
+            pnlTop.Visible = showColumnHeaders;
         }
         /// <summary>
         /// clmSort uses ColumnIndex -1 while the others take 0 to 4; the PercentSize values add up
